Signing in to Dropbox has two weak spots. Right after the authorization page asks Dropbox for a temporary token, the helper already reports itself as authenticated, even if the user later declines or closes the window. Also, the permanent token is only fetched when the login details are saved, and that step is not protected. A network failure there throws out of the save instead of simply failing the login. "Authenticated" should mean a real access token is held. Login should report failure whenever that token could not be obtained, and saving should store only such a token.

Right now `IsAuthenticated` checks only that `_client.UserLogin` carries a non-empty `Token` and `Secret`. That is true for a client rebuilt from saved preferences, which is the intended case. It is also true the moment `Login` has called `_client.GetToken()`, because the temporary request token lands in the same `UserLogin`. The property cannot tell a request token from an access token, so the word "authenticated" means two different things depending on when you ask.

`Login` ends with `return IsAuthenticated;` after the dialog. Since the request token is already present, that return is true for any dialog result other than Cancel, whether or not the token was ever approved and exchanged. The real exchange happens later, in `SaveLoginInfo`, through `_client.GetAccessToken()`. That call is the one network call in the class that is not wrapped in `RequestManager.DoRequest`. The other two calls, `GetToken` and `AccountInfo`, both go through it, and its `success` result is checked. `DoRequest` probably catches request failures and turns them into that boolean. The exchange gets no such treatment, so a dropped connection at the worst moment throws out of `SaveLoginInfo`.

Consider a fresh user with no saved token. The caller sees `IsAuthenticated` false, calls `Login`, and gets true back once the user approves. It then calls `SaveLoginInfo` and finally returns `IsAuthenticated`. If the exchange request fails, the exception escapes, and the preferences are never written. If instead the user clicks "deny", the callback carries `not_approved=true` and `Login` returns false. That part is right, but `IsAuthenticated` still reports true for this helper, because the request token is sitting in the client. The state of the object and the return value disagree.

The fix I want is to move the exchange into the login flow itself. Login is only really finished once the permanent token is in hand. Doing the exchange there means it can go through `RequestManager.DoRequest` like its neighbours, and its failure becomes a plain false from `Login`. The flow can be read top to bottom: get the request token, let the user approve it, trade it for the access token, report the outcome. `SaveLoginInfo` then only persists what `Login` produced, plus the account details it already fetches.

The helper needs to remember whether it holds a real access token, separately from whatever `UserLogin` contains at the moment. I will keep the access token and secret as two private strings. The constructor fills them from `prefs.AccessToken` and `prefs.UserSecret` when a saved token exists, because those are already permanent tokens. The exchange fills them from the result of `GetAccessToken`. `IsAuthenticated` keeps its existing checks on `_client.UserLogin` and also requires both strings to be non-empty.

I considered a few alternatives. One is a bare boolean flag. The strings are better, because `SaveLoginInfo` needs exactly those values to write into the preferences, and they make the property's condition self-describing. Another is keeping the `UserLogin` object returned by `GetAccessToken` as a field. That would mean naming and depending on a model type the class never declares today; two strings read from `.Token` and `.Secret`, as the current code already does, stay within what is used now. A third option is to compare `_client.UserLogin.Token` against the request token. That would depend on whether DropNet replaces `UserLogin` after the exchange, which I would rather not rely on.

At the start of `Login` I clear both strings. `GetToken` probably overwrites the client's `UserLogin` with the new request token, so any access token the helper held before stops being the one the client signs with. Clearing it keeps `IsAuthenticated` honest if the user then cancels or the request fails. In the normal call path `Login` only runs when `IsAuthenticated` was already false, so this changes nothing there. It only matters if someone calls `Login` to switch accounts.

The end of `Login` keeps the `== DialogResult.Cancel` test exactly as it is, so a declined or closed dialog still returns false without any further network traffic. On the OK path it calls a private exchange method instead of returning `IsAuthenticated` directly. That method captures the token and secret inside the `DoRequest` lambda, like `authUrl` and `userInfo` are captured today. It assigns them to the fields only when `success` is true, and then returns `IsAuthenticated`. A failed exchange therefore leaves both fields null and `Login` returns false.

`SaveLoginInfo` returns early when `IsAuthenticated` is false, so a bare request token is never written into the preferences. Otherwise it writes the two stored strings into `prefs.AccessToken` and `prefs.UserSecret`, then fetches the account info exactly as before. The existing rule still holds: email and id are set only when `AccountInfo` succeeds, and the tokens are stored either way. The comment saying so stays true. The comment "Gets the permanent access tokens from Dropbox" moves with the call into the exchange method.

Callers keep compiling and keep their shape: construct the helper, check `IsAuthenticated`, call `Login` when needed, then `SaveLoginInfo`, then read `Client` and `IsAuthenticated`. Three things change that a caller would notice. `Login` now returns false when the exchange fails, where before it returned true and the failure surfaced later as an exception. `SaveLoginInfo` no longer makes the exchange request and never throws for it. `IsAuthenticated` is false between `GetToken` and a completed exchange. Saved-token startup behaves as before. A saved token with an empty secret was rejected by the old `UserLogin` check and is still rejected by the new string checks.

There are edge cases to think through. If `SaveLoginInfo` is called on a helper built from saved preferences without running `Login`, it now rewrites the same tokens and refreshes the account details. The old code would instead have tried to exchange an access token as if it were a request token, which probably fails. If the exchange returns an object with an empty token or secret, the fields get empty strings and `IsAuthenticated` stays false, so nothing is saved. The `_client` field stays readonly. The `Client` property, the constants and the authorize URL building are untouched, and so is the redirect handling in `Navigating`, including the forced logout navigation.

Two concrete traces show the difference. First, a user approves the request, but the network drops during the exchange. Today `Login` returns true and `SaveLoginInfo` throws. With the change, `DoRequest` reports false, `Login` returns false, `IsAuthenticated` is false and the preferences are untouched. Second, a user clicks deny. Today `Login` returns false while `IsAuthenticated` is true. With the change, both say false.

A test should pin down four things with a stubbed client. `IsAuthenticated` is false after `GetToken` alone. `Login` returns false when the exchange fails, and the preferences' `AccessToken` stays null or empty. After a successful exchange, `SaveLoginInfo` writes exactly the exchanged token and secret. A helper built from preferences holding a token and secret reports `IsAuthenticated` as true without any request being made.

@@ -19,6 +19,12 @@
         #endregion
 
         private readonly DropNetClient _client;
+
+        // The permanent access token held by this helper. It stays empty while the client only
+        // carries the temporary request token of an unfinished Login.
+        private string _accessToken;
+        private string _accessSecret;
+
         public DropNetClient Client
         {
             get { return _client; }
@@ -30,22 +36,46 @@
         {
             // A saved token rebuilds an authorised client; without one the client starts
             // unauthenticated and Login must run.
-            _client = string.IsNullOrEmpty(prefs.AccessToken)
-                          ? new DropNetClient(ApiKey, AppSecret)
-                          : new DropNetClient(ApiKey, AppSecret, prefs.AccessToken, prefs.UserSecret);
+            if (string.IsNullOrEmpty(prefs.AccessToken))
+            {
+                _client = new DropNetClient(ApiKey, AppSecret);
+            }
+            else
+            {
+                _client = new DropNetClient(ApiKey, AppSecret, prefs.AccessToken, prefs.UserSecret);
+                // Tokens read from the preferences are already permanent access tokens.
+                _accessToken = prefs.AccessToken;
+                _accessSecret = prefs.UserSecret;
+            }
         }
 
+        /// <summary>
+        /// True only when the client holds a permanent access token, either loaded from the
+        /// preferences or obtained by a completed Login. The temporary request token that Login
+        /// fetches before the user approves it does not count.
+        /// </summary>
         public bool IsAuthenticated
         {
-            get { return _client != null && _client.UserLogin != null && !string.IsNullOrEmpty(_client.UserLogin.Token) && !string.IsNullOrEmpty(_client.UserLogin.Secret); }
+            get
+            {
+                return _client != null && _client.UserLogin != null
+                       && !string.IsNullOrEmpty(_client.UserLogin.Token) && !string.IsNullOrEmpty(_client.UserLogin.Secret)
+                       && !string.IsNullOrEmpty(_accessToken) && !string.IsNullOrEmpty(_accessSecret);
+            }
         }
 
         /// <summary>
         /// Show the web browser with the Dropbox authorization page, wait for the user to log in,
-        /// and then return whether the client is authenticated.
+        /// trade the approved request token for a permanent access token, and then return whether
+        /// the client is authenticated.
         /// </summary>
         public bool Login()
         {
+            // GetToken replaces whatever token the client carried, so any access token held so far
+            // no longer applies.
+            _accessToken = null;
+            _accessSecret = null;
+
             var authUrl = "";
             var success = RequestManager.DoRequest(() =>
             {
@@ -101,17 +131,41 @@
             if (browserDialog.ShowDialog(CDropbox.SnagitWindow) == DialogResult.Cancel)
                 return false;
 
+            // The user approved the request token; exchanging it here lets a failed request end
+            // the login instead of surfacing later when the login info is saved.
+            return ExchangeRequestToken();
+        }
+
+        private bool ExchangeRequestToken()
+        {
+            string token = null;
+            string secret = null;
+            var success = RequestManager.DoRequest(() =>
+            {
+                // Gets the permanent access tokens from Dropbox
+                var accessToken = _client.GetAccessToken();
+                token = accessToken.Token;
+                secret = accessToken.Secret;
+            });
+
+            if (!success)
+                return false;
+
+            _accessToken = token;
+            _accessSecret = secret;
             return IsAuthenticated;
         }
 
         public void SaveLoginInfo()
         {
-            // Gets the permanent access tokens from Dropbox
-            var accessToken = _client.GetAccessToken();
+            // Only a permanent access token is worth storing; a bare request token would not work
+            // on the next start.
+            if (!IsAuthenticated)
+                return;
 
             var prefs = PreferencesManager.Preferences;
-            prefs.AccessToken = accessToken.Token;
-            prefs.UserSecret = accessToken.Secret;
+            prefs.AccessToken = _accessToken;
+            prefs.UserSecret = _accessSecret;
             AccountInfo userInfo = null;
             var success = RequestManager.DoRequest(() =>
             {
